On a gamepad or keyboard the vehicle menu lets you browse vehicles and go back, but you cannot act on the vehicle you are looking at. Mounting, dismounting and buying all need a click on the main on-screen button. Pressing the confirm button should do what that main button would do for the vehicle on show, with the same ownership and coin rules.

Today `Update` handles only two things. "Back" ends customization or closes the menu, and "Horizontal" steps through the vehicles within 0 to `transportes.Length - 1`. Nothing responds to a confirm press. The coroutine `AcionarBotao` is clearly meant as a by-name trigger for the main action: it waits a frame and then repeats the on-screen checks. But only the "btUsar" and "btComprar" names do anything, and nothing in `Update` starts it. A pad player can reach a vehicle but cannot mount, dismount or buy it.

I'll handle `Input.GetButtonDown("Submit")` in `Update`, after the early return for `customizando`, so confirm does nothing while customizing. It picks the action name the way the on-screen button does. If the vehicle is owned and is the current default, it dismounts. If it is owned and not the default, it mounts. If it is not owned, it buys. It then starts `AcionarBotao` with that name. I route through the coroutine instead of calling `EscolherTransporte` or `ComprarTransporte` directly. The coroutine already re-checks ownership and coins a frame later, so a confirm press can never buy something the player cannot afford, and the delay matches how the names are meant to fire. Dismounting has no case yet, so I add a "btDesmontar" case to the switch. It calls `DesmontarDoTransporte` only while the viewed vehicle is still owned and still the default. I also fix the doc comment, which would otherwise wrongly say that every name except btUsar and btComprar does nothing.

The switch reads `transporteVisualizado` without a null check. So the new `Update` branch acts only when `transporteVisualizado` is not null and `carregandoTransportes` is false. Otherwise a press during loading could dereference a missing vehicle. Confirm while the store is open is already ignored, because `Update` returns early while `menuPrincipal.loja.enabled` is true. When the player cannot afford a vehicle, the "btComprar" check simply fails and nothing happens. The on-screen store button stays a pointer-only action, and I am not adding a new route into the store here.

Some examples. An owned vehicle that is not the default, on confirm: today nothing happens. Afterwards, one frame later, `EscolherTransporte` runs for it. The owned default vehicle: today nothing; afterwards `DesmontarDoTransporte` runs. An unowned vehicle with `preco` 800 while `GetMoedas()` returns 500: nothing happens before or after, because the coin check in "btComprar" rejects it. With 900 coins the same vehicle is now bought. Confirm pressed while `customizando` is true still only reaches the Back handling.

A test should pin down these cases. Each of the three ownership states should lead to exactly one of mount, dismount or buy. An unaffordable purchase and a press during loading should do nothing. Calling `AcionarBotao("btDesmontar")` for a vehicle that is not the default should not dismount. The "Submit" axis is a standard input entry in Unity's default input setup, but it is probably worth checking that the project's input settings still define it.

@@ -198,12 +198,27 @@
 			if(Input.GetAxis("Horizontal") < 0)
 				if(indiceTransporte > 0) TransporteAnterior();
 		}
+
+		// Confirm mirrors the main on-screen button: dismount the current default, mount another
+		// owned vehicle or buy one not yet owned. AcionarBotao repeats the checks before acting.
+		if(Input.GetButtonDown("Submit") && !carregandoTransportes && transporteVisualizado != null)
+		{
+			if(playerInfo.GetTransportesAdquiridos().Contains(transporteVisualizado.codigo))
+			{
+				if(playerInfo.GetTransportePadrao().codigo == transporteVisualizado.codigo)
+					StartCoroutine(AcionarBotao("btDesmontar"));
+				else
+					StartCoroutine(AcionarBotao("btUsar"));
+			}
+			else
+				StartCoroutine(AcionarBotao("btComprar"));
+		}
 	}
 
 	/// <summary>
 	/// Waits one frame, then repeats the on-screen buttons' checks before acting.
-	/// transporteVisualizado is read without a null check, and names other than btUsar and
-	/// btComprar do nothing.
+	/// transporteVisualizado is read without a null check, and names other than btUsar,
+	/// btDesmontar and btComprar do nothing.
 	/// </summary>
 	virtual public IEnumerator AcionarBotao(string _bt)
 	{
@@ -211,6 +226,11 @@
 
 		switch (_bt)
 		{
+			case "btDesmontar":
+				if(playerInfo.GetTransportesAdquiridos().Contains(transporteVisualizado.codigo) && playerInfo.GetTransportePadrao().codigo == transporteVisualizado.codigo)
+					DesmontarDoTransporte();
+				break;
+
 			case "btUsar":
 				if(playerInfo.GetTransportesAdquiridos().Contains(transporteVisualizado.codigo) && playerInfo.GetTransportePadrao().codigo != transporteVisualizado.codigo)
 					EscolherTransporte(transporteVisualizado);
